The extension tests check what happens when an extension fails on start-up, but nothing covers one that fails while it is being destroyed. A single badly written extension should be reported and must not keep the others from being shut down, and today that could break unnoticed. The check after a normal shutdown is also weak: it only confirms that no error is reported, which would hold even if nothing were destroyed. Please cover a failing shutdown alongside healthy extensions, and have the existing broken-extension test confirm that the good ones really are destroyed.

The only faulty extension the tests have is the one in ThrowingSource. Its Initialize throws an InvalidOperationException with the message "broken", and its Destroy has an empty body. That covers one half of the lifecycle. An extension that starts well and then throws while it is being shut down is never built, so nothing here pins what ExtensionLoader.Destroy does with it.

The callback handed to ExtensionLoader.Destroy takes a file and an exception, which says clearly enough that failures are meant to be reported and not thrown at the caller. In BrokenExtensionsAreReportedAndSkipped that callback is passed but is expected never to fire. The reporting path therefore exists in the signature and goes unexercised in these tests.

The assertion after that call has a second gap. The error list holds two names before Destroy, and the test asks only that it still holds two afterwards. If Destroy returned at once without touching a single extension, the count would stay at 2 and the test would pass. The good extensions keep a static Destroyed counter in their shared base class, so the stronger question can be asked directly: did the counter go up by three, once each for the player extension, the render script and the audio script?

For the failing shutdown I want the same small extension with the fault moved, not a second near-identical source string. Both lifecycle methods call a private Fail with their own name, and Fail throws only when that name equals the one substituted for the marker word THROWING. With "Initialize" the compiled class behaves as it does now: Initialize throws "broken" and Destroy does nothing. With "Destroy" it is the reverse. The replacement is case-sensitive, so the class name Throwing is untouched by it. A full second copy would be simpler to read in isolation, but the two would have to be kept in step whenever the extension interface changes.

The two builds need different assembly names. If both were called ThrowingExtension, the runtime could hand back the one already loaded in the process, depending on how the loader opens files, and the new test would then be running the wrong fault. So the existing test keeps ThrowingExtension and the new one uses ThrowingOnDestroy. A small helper takes the assembly name and the method that should throw, which keeps the substitution in one place.

I also give the faulty extension a Name in its descriptor. In the existing test it is never kept, so its descriptor hardly matters. In the new test it sits in playerExtensions next to Hello, and I need to pick out each one. Looking them up by name avoids leaning on the order in which the loader fills the list.

Order does matter when destroying, though. If the faulty extension came last, a Destroy that gave up at the first exception would still have handled everything else and the test would prove nothing. I put it first explicitly, then Hello, then the scripts. Suppose the counter reads 3 beforehand. A loop that stops at the first failure leaves it at 3, while one that carries on brings it to 6, and the test demands 6. Reading the counter before the call also makes the check independent of whatever other tests have already added to it.

For the report itself I record the exception's message and expect exactly one entry, "broken". The message ties the report to the right fault, and the single entry shows that the healthy extensions raise nothing. I leave out the file argument on this path, since what it holds for a failing Destroy, a full path or something else, still has to be checked and I would rather not pin a guess. The same list collects load errors and is asserted empty before Destroy runs, so a faulty build that failed too early would be caught there.

The one assumption I cannot settle from these tests is that Destroy catches each extension's exception separately and goes on to the next. The callback makes that the probable behaviour, and I think it is the right one. If the loader turns out not to do so, the new test fails and points at a real defect in the loader, so the expectation should stand.

In the existing test, the only differences are how the faulty assembly is compiled and the added counter check; the expected error names and the count of two stay. The comment on ThrowingSource says outright that Initialize throws, which is no longer always true, so it has to describe the choice. The header's summary of what the tests check should mention the failing shutdown too. No test-facing helper changes its signature, and Compile is still called with a name and a source.

@@ -4,7 +4,8 @@
  * Extensions folder read by the main form or one handed to ExtensionLoader.Load. The form's
  * private lists, menus, settings and ActivateScripts are reached by reflection to check that each
  * extension kind lands in its own list, that a verb appears in both Help menus, that scripts are
- * chosen by the settings' Guid, and that every extension is destroyed.
+ * chosen by the settings' Guid, and that every extension is destroyed, even when another one
+ * throws while it is being destroyed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,16 +68,19 @@
 }";
 
         /// <summary>
-        /// Compiles and loads, but Initialize throws, so the loader is expected to report the file
-        /// and keep none of its extensions.
+        /// Compiles and loads, but one of its methods throws: CompileThrowing writes the name of
+        /// that method in place of THROWING. When it is Initialize, the loader is expected to
+        /// report the file and keep none of its extensions; when it is Destroy, the extension is
+        /// kept and fails only at the end.
         /// </summary>
         private const string ThrowingSource = @"
 using System; using System.Collections.Generic; using System.Windows.Forms; using Ixvanor;
 public class Throwing : IPlayerExtension {
   public int Version { get { return 1; } }
-  public ExtensionUiDescriptor Descriptor { get { return new ExtensionUiDescriptor(); } }
-  public void Initialize() { throw new InvalidOperationException(""broken""); }
-  public void Destroy() { }
+  public ExtensionUiDescriptor Descriptor { get { return new ExtensionUiDescriptor { Name = ""Throwing"" }; } }
+  private static void Fail(string method) { if (method == ""THROWING"") throw new InvalidOperationException(""broken""); }
+  public void Initialize() { Fail(""Initialize""); }
+  public void Destroy() { Fail(""Destroy""); }
   public bool HasConfigDialog() { return false; }
   public bool ShowConfigDialog(IWin32Window owner) { return false; }
   public IList<Verb> Verbs { get { return new Verb[0]; } }
@@ -167,7 +171,7 @@
             // The a-, b- and c- prefixes give the files the order in which the error list is
             // compared below.
             File.WriteAllText(Path.Combine(folder, "a-not-an-assembly.dll"), "not an assembly");
-            File.Copy(Compile("ThrowingExtension", ThrowingSource), Path.Combine(folder, "b-throwing.dll"));
+            File.Copy(CompileThrowing("ThrowingExtension", "Initialize"), Path.Combine(folder, "b-throwing.dll"));
             File.Copy(GoodAssembly.Value, Path.Combine(folder, "c-good.dll"));
             var errors = new List<string>();
             var assemblies = new List<Assembly>();
@@ -186,9 +190,43 @@
             Assert.Single(renderScripts);
             Assert.Single(audioScripts);
             // Destroy gets the three good extensions; the error count staying at 2 shows that none
-            // of them reported an error.
+            // of them reported an error, and the counter that each was really destroyed.
+            var destroyed = playerExtensions.Single().GetType().BaseType.GetField("Destroyed");
+            var before = (int) destroyed.GetValue(null);
             ExtensionLoader.Destroy(playerExtensions.Cast<IExtensionUi>().Concat(renderScripts).Concat(audioScripts), (file, ex) => errors.Add(file));
             Assert.Equal(2, errors.Count);
+            Assert.Equal(before + 3, destroyed.GetValue(null));
+        }
+
+        [Fact]
+        public void AnExtensionThatThrowsInDestroyIsReportedAndTheOthersAreDestroyed()
+        {
+            var folder = NewFolder();
+            File.Copy(CompileThrowing("ThrowingOnDestroy", "Destroy"), Path.Combine(folder, "a-throwing.dll"));
+            File.Copy(GoodAssembly.Value, Path.Combine(folder, "b-good.dll"));
+            var errors = new List<string>();
+            var playerExtensions = new List<IPlayerExtension>();
+            var renderScripts = new List<IRenderScriptUi>();
+            var audioScripts = new List<IAudioScriptUi>();
+
+            ExtensionLoader.Load(folder, new List<Assembly>(), playerExtensions, renderScripts, audioScripts,
+                (file, ex) => errors.Add(ex.Message));
+
+            // Nothing throws yet, so both player extensions are kept.
+            Assert.Empty(errors);
+            Assert.Equal(2, playerExtensions.Count);
+            var throwing = playerExtensions.Single(e => e.Descriptor.Name == "Throwing");
+            var hello = playerExtensions.Single(e => e.Descriptor.Name == "Hello");
+            var destroyed = hello.GetType().BaseType.GetField("Destroyed");
+            var before = (int) destroyed.GetValue(null);
+
+            // The throwing extension goes first, so the three good ones are reached only if
+            // Destroy carries on after the error.
+            ExtensionLoader.Destroy(new IExtensionUi[] {throwing, hello}.Concat(renderScripts).Concat(audioScripts),
+                (file, ex) => errors.Add(ex.Message));
+
+            Assert.Equal(new[] {"broken"}, errors);
+            Assert.Equal(before + 3, destroyed.GetValue(null));
         }
 
         /// <summary>
@@ -230,6 +268,13 @@
             return folder;
         }
 
+        private static string CompileThrowing(string name, string method)
+        {
+            // Each build needs its own assembly name, so that the runtime cannot take one for the
+            // other.
+            return Compile(name, ThrowingSource.Replace("THROWING", method));
+        }
+
         private static string Compile(string name, string source)
         {
             var output = Path.Combine(NewFolder(), name + ".dll");
